The saving groups dialog does not keep its confirmed selections apart. A callback that holds on to the selected groups from one OK finds them silently replaced when OK is pressed again on the same dialog. Cancelling after an earlier OK also leaves the old selection in place, as if it still applied. Each OK should yield a selection that later actions never alter, and a cancelled dialog should report no selected groups, already when it announces closing.

SelectedGroupInfos is a get-only List, so every OK works on one and the same object. The OK handler clears it, refills it with the infos of the ticked items, raises Closed and hands the model to groupSelected. The clearing stops a repeated OK from appending the same infos twice, but it also reaches into whatever an earlier callback kept. CancelCommand only raises Closed, so it says nothing about the selection and whatever the last OK stored stays there.

Take groups A, B and C. The user ticks A and B and presses OK, and the callback keeps dialog.SelectedGroupInfos. Then A is unticked and OK runs again. Under the present lines the kept list now holds only B, although the first confirmation was for A and B. If Cancel follows, the property still holds B, and a Closed handler that looks at it cannot tell this from a confirmed choice. With the new lines the kept list still holds A and B, the property holds B after the second OK, and after Cancel it holds nothing. A related hazard is a callback that loops over the list while OK is triggered again: clearing the list in place invalidates the running enumeration, whereas a replaced list leaves the loop on its own data.

The cause is the shared list, so I let each OK build a new one and assign it to the property, which needs a private setter. Asking callbacks to take their own copy would also work, but every caller would have to remember it. Clearing the existing list in Cancel is the obvious short fix for the second half, yet it would empty the list an earlier callback still holds, which is the same fault again. Replacing the list on both paths settles both halves with one rule.

The public type stays List of ISavingGroupInfo and the getter stays public, so code that reads the property keeps compiling. The configuration storage reads the selection through the model, so it picks up the current list. Ticked infos still appear once each and in the order of GroupsViewModels. OK keeps its order too: the selection is set, then Closed is raised, then the callback runs. The condition that disables OK with nothing ticked is untouched, and so are the check-all and uncheck-all commands.

In Cancel the empty list has to be in place before Closed is raised, otherwise handlers would still see the old selection. One thing still has to be checked: a view that ran CancelCommand from inside its Closed handling would now empty the selection before the OK callback reads it. That is improbable, since such a view would already raise Closed again from within Closed. The comments need to follow as well, because they describe refilling a single list and a Cancel that only raises Closed.

A test should keep the list from a first OK, change the ticks, press OK again and assert that the kept list is unchanged while the property shows the new ticks. A second should run OK and then Cancel, and assert inside a Closed handler that the selection is empty on the cancel, that the callback ran only for the OK, and that the list kept from that OK still has its items.

@@ -1,9 +1,9 @@
 /*
  * Backs a dialog where the user ticks which saving groups to save. Each supplied group info is
- * wrapped in a GroupItemViewModel. OK copies the infos of the ticked items into
- * SelectedGroupInfos, raises Closed and then passes the whole model to the groupSelected callback,
- * so the callback reads the final selection and Comment. Cancel only raises Closed and never calls
- * the callback.
+ * wrapped in a GroupItemViewModel. OK puts the infos of the ticked items into a new
+ * SelectedGroupInfos list, raises Closed and then passes the whole model to the groupSelected
+ * callback, so the callback reads the final selection and Comment and may keep the list. Cancel
+ * puts an empty list in place, raises Closed and never calls the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
         public string Caption { get; }
         public string Comment { get; set; }
         public bool CommentIsReadOnly { get; }
-        public List<ISavingGroupInfo> SelectedGroupInfos { get; }
+        // The infos confirmed by the last OK, or an empty list after Cancel. OK and Cancel replace
+        // the list and never change it in place, so a list read earlier keeps its content.
+        public List<ISavingGroupInfo> SelectedGroupInfos { get; private set; }
         public List<GroupItemViewModel> GroupsViewModels { get; }
         public ICommand OkCommand { get; set; }
         public ICommand CancelCommand { get; set; }
@@ -36,17 +38,24 @@
             foreach (var savingGroupsInfo in savingGroupsInfos)
                 GroupsViewModels.Add(new GroupItemViewModel(savingGroupsInfo));
 
-            // The selection list is refilled before the callback runs, so the callback always sees
-            // the current ticks. Closed is raised before the callback is called.
+            // The selection is set before the callback runs, so the callback always sees the
+            // current ticks. Closed is raised before the callback is called.
             OkCommand = new RelayCommand(() =>
             {
-                // Clearing first keeps a repeated OK from appending the same infos twice.
-                SelectedGroupInfos.Clear();
-                SelectedGroupInfos.AddRange(GroupsViewModels.FindAll(x => x.IsChecked).Select(x => x.SavingGroupInfo).ToList());
+                // A new list keeps a repeated OK from appending the same infos twice and from
+                // changing the list that an earlier callback may still hold.
+                SelectedGroupInfos = new List<ISavingGroupInfo>(
+                    GroupsViewModels.FindAll(x => x.IsChecked).Select(x => x.SavingGroupInfo));
                 Closed();
                 groupSelected(this);
             }, () => GroupsViewModels.FindAll(x => x.IsChecked).Count > 0);
-            CancelCommand = new RelayCommand(() => Closed());
+            // A cancelled dialog has no selection, even if an earlier OK made one. The list is
+            // replaced before Closed is raised, so the handlers already see the empty selection.
+            CancelCommand = new RelayCommand(() =>
+            {
+                SelectedGroupInfos = new List<ISavingGroupInfo>();
+                Closed();
+            });
             CheckAllCommand = new RelayCommand(() => { GroupsViewModels.ForEach(x => x.IsChecked = true); });
             UnCheckAllCommand = new RelayCommand(() => { GroupsViewModels.ForEach(x => x.IsChecked = false); });
         }
